TWinTrust declares return codes for a missing file, an unreadable file and an unacceptable signature, but never returns them. A file that does not exist comes back from AuthenticateFile as "not signed", because the key read fails quietly. Common WinVerifyTrust failures such as an expired, revoked or untrusted certificate, a broken digest or a file error all end up as the generic "cannot be verified" code. Callers should get the specific codes the class already promises: missing, access, signing and trust failures reported as such. Successful verification must behave exactly as it does now.

The class exposes ten ERR_ codes, but only a few can actually come out of it. AuthenticateFile starts by calling ReadPublicKey. That method wraps X509Certificate.CreateFromSignedFile in a catch-all and returns null on any exception. AuthenticateFile turns that null into ERR_NOSIGN. VerifyTrust returns ERR_SUCCESS for TRUST_E_OK, ERR_TRUST for the three "unknown" statuses, ERR_NOTOURS for TRUST_E_SUBJECT_NOT_TRUSTED and ERR_NOSIGN for TRUST_E_NOSIGNATURE. Every other status falls through the switch to ERR_FAIL. ERR_MISSING, ERR_ACCESS, ERR_FORMAT and ERR_SIGN are declared but never returned.

A simple example shows the gap. Pass AuthenticateFile a path to a file that does not exist. CreateFromSignedFile throws, ReadPublicKey returns null, and the caller gets 6 (ERR_NOSIGN). That is misleading, because nothing was read, so nothing can be said about a signature. Now take a properly signed file whose certificate has expired. WinVerifyTrust returns 0x800B0101, which is not in the switch, so the caller gets 9 (ERR_FAIL). That is the same answer as for any other unexplained failure. A caller that wants to say "the file is missing", "cannot open the file" or "the signing certificate is no longer acceptable" has nothing to go on.

The smallest useful step is to add a file check that runs before anything else. It is a public static helper next to the other utility functions and takes the same ref string parameter they all use. It returns ERR_MISSING when File.Exists reports false, which covers a null path too, since File.Exists returns false for null. Otherwise it opens the file read-only in a using block and closes it immediately. An UnauthorizedAccessException or IOException becomes ERR_ACCESS, and a successful open leaves ERR_SUCCESS. The open uses FileShare.ReadWrite so that a file another process has open for writing still counts as readable. That matters because these are often executables or DLLs that are in use. File and FileStream need System.IO, so the using list gains that namespace.

AuthenticateFile calls the helper first and returns its code unchanged when it is not ERR_SUCCESS. VerifyTrust does the same before it builds WINTRUST_DATA. That way a direct caller of VerifyTrust also gets ERR_MISSING or ERR_ACCESS instead of whatever status WinVerifyTrust would return for a bad path. The check runs twice on the AuthenticateFile path, once at the top and once inside VerifyTrust. It costs one extra open of a file we are about to hash anyway, and I prefer that to threading a "skip check" flag through a public signature. The early return in VerifyTrust comes before Marshal.AllocCoTaskMem, so it leaks no unmanaged memory.

I considered placing the existence test inside ReadPublicKey. That method returns a byte array, and null already means "no usable key". Overloading null with more meanings would spread the problem instead of fixing it. It would also do nothing for VerifyTrust. A separate int-returning helper fits the way the rest of the class reports outcomes.

The second half is the status mapping. WinTrustNative holds the TRUST_E_ constants as uint with short doc comments, and I add more in the same shape. TRUST_E_BAD_DIGEST is 0x80096010. CERT_E_EXPIRED is 0x800B0101, CERT_E_UNTRUSTEDROOT is 0x800B0109, CERT_E_CHAINING is 0x800B010A, CERT_E_REVOKED is 0x800B010C and TRUST_E_EXPLICIT_DISTRUST is 0x800B0111. CRYPT_E_FILE_ERROR is 0x80092003. All are the documented HRESULTs WinVerifyTrust returns for these cases. Because lStatus is a DWORD and every constant is uint, they work as case labels without casts.

The mapping follows the meaning of the existing codes. A bad digest means the signature does not match the contents, so it goes to ERR_TRUST, "file trust verification failed". The five certificate problems mean a signature exists but its signer cannot be accepted, which is what ERR_SIGN is described as covering, so they go there. CRYPT_E_FILE_ERROR means WINTRUST could not read the file, which is ERR_ACCESS. The existing cases keep their current results, and anything still unrecognised still falls through to ERR_FAIL.

Pass/fail is unchanged by all of this. ERR_SUCCESS is still returned only when WinVerifyTrust returns TRUST_E_OK, and only after a key match in AuthenticateFile. Every new path returns a non-zero code that was already part of the class's documented vocabulary. Callers that only compare with ERR_SUCCESS see no difference. Callers that switch on the exact code will now see ERR_MISSING, ERR_ACCESS or ERR_SIGN in cases that used to give ERR_NOSIGN or ERR_FAIL. That is the point of the task, and those codes were always documented as possible results.

Edge cases. A path that names a directory makes File.Exists return false, so it reports ERR_MISSING. That is acceptable, since there is no file by that name. A file that is locked exclusively by another process makes the FileStream constructor throw IOException, giving ERR_ACCESS. A file readable by us but not by the WINTRUST provider would still reach WinVerifyTrust and, if it returns CRYPT_E_FILE_ERROR, still map to ERR_ACCESS. A zero-length existing file passes the access check and gets whatever WinVerifyTrust says, probably TRUST_E_SUBJECT_FORM_UNKNOWN, which still gives ERR_TRUST. The helper catches only the two I/O exceptions it expects. In AuthenticateFile anything else is still caught by the outer catch and turned into ERR_FAIL. In VerifyTrust, which has no catch, such an exception would propagate, but File.Exists itself does not throw.

The VerifyTrust doc comment already says it returns "one of the ERR_ return codes", which stays true. Nothing else in the class needs to change. The ERR_SIGN comment text stays as it is. The wiring of CTuKeyData.ValidPublicKeys and the key comparison loop are untouched.

A test should pin down three things. A nonexistent path gives ERR_MISSING from both AuthenticateFile and VerifyTrust. A file opened exclusively by the test gives ERR_ACCESS. A correctly signed file with a trusted key still gives ERR_SUCCESS. If a test certificate with an expired or untrusted root is available, VerifyTrust on a file signed with it should give ERR_SIGN rather than ERR_FAIL.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
@@ -75,6 +76,10 @@
 
             try
             {
+                int iAccess = CheckFileAccess(ref pwszfilename);
+                if (iAccess != ERR_SUCCESS)
+                    return iAccess;
+
                 byte[] pubkey1 = ReadPublicKey(ref pwszfilename);
 
                 if (pubkey1 == null)
@@ -158,6 +163,32 @@
         }
 
         /// <summary>
+        /// Utility function, check that the file exists and can be opened for reading
+        /// </summary>
+        /// <param name="pwszfilename"></param>
+        /// <returns>ERR_SUCCESS, ERR_MISSING or ERR_ACCESS</returns>
+        public static int CheckFileAccess(ref string pwszfilename)
+        {
+            if (!File.Exists(pwszfilename))
+                return ERR_MISSING;
+            try
+            {
+                using (FileStream fs = new FileStream(pwszfilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return ERR_ACCESS;
+            }
+            catch (IOException)
+            {
+                return ERR_ACCESS;
+            }
+            return ERR_SUCCESS;
+        }
+
+        /// <summary>
         /// Wrapper call around calling the function in WINTRUST.DLL
         /// </summary>
         /// <param name="pwszfilename">A Unicode-encoded string containing the path and name of the file to be verified</param>
@@ -165,6 +196,11 @@
         /// <returns>ERR_SUCCESS if successful, otherwise one of the ERR_ return codes</returns>
         public static int VerifyTrust(ref string pwszfilename, DWORD ProvFlags)
         {
+            // make sure the file is there and readable before asking WINTRUST.DLL
+            int iAccess = CheckFileAccess(ref pwszfilename);
+            if (iAccess != ERR_SUCCESS)
+                return iAccess;
+
             // Set up the Wintrust file info struct:
             WINTRUST_DATA WinTrustData;
             WinTrustData.cbStruct = 0;
@@ -241,6 +277,16 @@
                     return ERR_NOTOURS;
                 case WinTrustNative.TRUST_E_NOSIGNATURE:        // no signature
                     return ERR_NOSIGN;
+                case WinTrustNative.TRUST_E_BAD_DIGEST:         // contents do not match signature
+                    return ERR_TRUST;
+                case WinTrustNative.CERT_E_EXPIRED:
+                case WinTrustNative.CERT_E_UNTRUSTEDROOT:
+                case WinTrustNative.CERT_E_CHAINING:
+                case WinTrustNative.CERT_E_REVOKED:
+                case WinTrustNative.TRUST_E_EXPLICIT_DISTRUST:  // signer not acceptable
+                    return ERR_SIGN;
+                case WinTrustNative.CRYPT_E_FILE_ERROR:         // file could not be read
+                    return ERR_ACCESS;
                 default:
                     break;
             }
@@ -289,6 +335,41 @@
         /// Subject failed the specified verification action
         /// </summary>
         public const uint TRUST_E_SUBJECT_NOT_TRUSTED = (uint)0x800B0004L;
+
+        /// <summary>
+        /// File contents do not match the signed digest
+        /// </summary>
+        public const uint TRUST_E_BAD_DIGEST = (uint)0x80096010L;
+
+        /// <summary>
+        /// Signing certificate has expired
+        /// </summary>
+        public const uint CERT_E_EXPIRED = (uint)0x800B0101L;
+
+        /// <summary>
+        /// Certificate chain ends in an untrusted root
+        /// </summary>
+        public const uint CERT_E_UNTRUSTEDROOT = (uint)0x800B0109L;
+
+        /// <summary>
+        /// Certificate chain could not be built
+        /// </summary>
+        public const uint CERT_E_CHAINING = (uint)0x800B010AL;
+
+        /// <summary>
+        /// Signing certificate has been revoked
+        /// </summary>
+        public const uint CERT_E_REVOKED = (uint)0x800B010CL;
+
+        /// <summary>
+        /// Signer is explicitly distrusted
+        /// </summary>
+        public const uint TRUST_E_EXPLICIT_DISTRUST = (uint)0x800B0111L;
+
+        /// <summary>
+        /// File could not be read by the trust provider
+        /// </summary>
+        public const uint CRYPT_E_FILE_ERROR = (uint)0x80092003L;
 
         // -------------
         // constants
